The dashboard upgrade button shows a building's next upgrade cost even when clicking it does something else. At a training hall with a unit upgrade running, or a magic academy with a spell upgrade running, a click offers to finish that upgrade with crystals, yet the button still quotes the building's resource cost. Buttons set up with a crystal icon should show the current crystal price and that icon for as long as the offer stands, in a colour of their own, then return to the building's cost. Buttons without one must look and behave as today.

The button has two jobs and only displays one of them. Its header describes it as showing the next upgrade cost of a single operating building, and then says that for a training hall with a unit upgrade running, or a magic academy with a spell upgrade running, the trigger's panel becomes None and a click offers to finish that upgrade with crystals. On activation the accepted building is stored in mBuilding and SetResourceCost runs, with no regard to which of the two jobs a click will do. The player therefore reads one price and is asked about another.

The colour has the same problem. Update tints costLabel by asking constructor.CanAffordUpgrade(mBuilding), which is about the building's own upgrade. That is the wrong question while the click leads to the crystal offer: a label in cantAffordColour can suggest that the button is useless at the very moment it offers something else.

I want the label and the icon to follow what a click does. The label is easy, because costLabel.text can take the crystal price formatted by FormatInteger with a space separator, which is how the popup body already presents it. The icon is harder. SetResourceCost works with GameData resources, and I do not know whether crystals exist as one of those; guessing a resource value would be a poor foundation. A GameObject assigned in the inspector avoids the question, and a second optional one lets the ordinary resource icon be hidden while the crystal icon is up.

That also makes the feature opt-in. A crystal price beside a wood or gold icon would be worse than today's display, so the crystal icon acts as the switch: with finishCrystalIcon unassigned, RefreshCostDisplay returns at once, mIsShowingCrystalPrice stays false, and Update reaches the same affordability test as now. Existing prefabs need no attention. The other place that uses this class passes it as a type argument to DashboardButton together with the UpgradeBuilding panel, and nothing about that changes, since the class name and its base stay put.

For the condition I read IsUnitUpgrading and IsSpellUpgrading live instead of the mCached flags. The cached values exist to detect transitions for the panel, and they can be a frame behind at the top of Update. If an upgrade ends between frames, the cache still says true while there is no current upgrade, and asking for CrystalCostToCompleteUpgrade then may well fail. Checking the live property immediately before reading the price closes that gap. It also leaves the panel switching alone.

The price has to be refreshed every frame, because the cost of finishing probably falls as the remaining time shrinks, and a figure fixed at activation would drift from the one in the popup. This formats a string per frame while the offer stands, which I accept for one button. The return trip is different: SetResourceCost runs again only when mIsShowingCrystalPrice was true and the offer is gone, so the ordinary state does not recompute the building's costs in Update.

Take a training hall with a unit upgrade running and a crystal price of 40. Today activation calls SetResourceCost and the label stays on the building's cost, tinted by CanAffordUpgrade. With the new code, canFinishUnitUpgrade is true, the label reads 40, finishCrystalIcon is active, upgradeResourceIcon is inactive if assigned, and the colour is finishCrystalPriceColour. When the upgrade ends, the next Update finds both conditions false, calls SetResourceCost, swaps the icons back and lets the affordability tint apply in that same frame. A training hall with only a spell upgrade running gives false for both conditions and keeps its building cost.

For the colour I considered reusing canAffordColour, but that would claim something this code does not check, namely that the player has enough crystals. A separate inspector colour, white by default, makes no such claim. The purchase itself remains the place where a shortage of crystals is dealt with.

Some edges deserve care. Activation calls RefreshCostDisplay directly after SetResourceCost, so moving from a busy training hall to another building does not leave the crystal icon lit, and a prefab saved with that icon active is corrected straight away. If a building ever carried both tags with both upgrades running, the unit price wins; I doubt such a building exists. SetResourceCost does nothing for a building at its maximum level, but activation accepts only buildings below it, so the restore should normally have a cost to show.

A test should pin down four things: an unassigned crystal icon leaves text and colour exactly as they are now; a running unit or spell upgrade shows its price only at the matching building; a changing price is followed from frame to frame; and the end of the upgrade brings back the building's cost, icon and tint. Starting an upgrade while the building is already selected should also switch the display, since Update checks the condition every frame.

@@ -2,7 +2,9 @@
  * Dashboard button that shows a single operating building's next upgrade cost and points its
  * RealmViewHUDTrigger at the matching upgrade panel. For a training hall with a unit upgrade
  * running, or a magic academy with a spell upgrade running, the trigger's panel is set to None and
- * a click offers a popup to finish that upgrade with crystals. Activation caches whether each
+ * a click offers a popup to finish that upgrade with crystals. If a crystal icon is assigned, the
+ * button shows that icon and the crystal price for as long as the offer stands, in place of the
+ * building's upgrade cost. Activation caches whether each
  * upgrade is running, Update compares the cache with the live state every frame to switch the
  * panel, and the purchase coroutines restore the panel after a successful completion.
  */
@@ -26,6 +28,16 @@
     private bool IsMagicAcademy = false;
 
     /// <summary>
+    /// Set in the inspector. Without a crystal icon the button always shows the building's upgrade
+    /// cost; the resource icon object is optional and is hidden while the crystal icon is shown.
+    /// </summary>
+    public UnityEngine.GameObject finishCrystalIcon = null;
+    public UnityEngine.GameObject upgradeResourceIcon = null;
+    public UnityEngine.Color finishCrystalPriceColour = UnityEngine.Color.white;
+
+    private bool mIsShowingCrystalPrice = false;
+
+    /// <summary>
     /// The component lookup repeats on each access until it finds one, then the result is cached;
     /// every caller checks for null.
     /// </summary>
@@ -83,6 +95,7 @@
         {
             mBuilding = building;
             SetResourceCost();
+            RefreshCostDisplay();
 
             if( trigger != null )
             {
@@ -163,6 +176,43 @@
         yield return false;
     }
 
+    /// <summary>
+    /// Switches the label and icons between the crystal price of finishing a running upgrade and
+    /// the building's own upgrade cost. The conditions are the ones OnClick uses for its popups.
+    /// </summary>
+    private void RefreshCostDisplay()
+    {
+        if( finishCrystalIcon == null )
+        {
+            return;
+        }
+
+        bool canFinishUnitUpgrade = IsTrainingHall && IsUnitUpgrading;
+        bool canFinishSpellUpgrade = IsMagicAcademy && IsSpellUpgrading;
+
+        if( canFinishUnitUpgrade )
+        {
+            costLabel.text = GarleVel.Utils.Text.FormatInteger( Singleton<BaseBuildingManager>.Instance.unitUpgrade.CrystalCostToCompleteUpgrade, " " );
+        }
+        else if( canFinishSpellUpgrade )
+        {
+            costLabel.text = GarleVel.Utils.Text.FormatInteger( Singleton<BaseBuildingManager>.Instance.spellUpgrade.CrystalCostToCompleteUpgrade, " " );
+        }
+        else if( mIsShowingCrystalPrice )
+        {
+            // The offer has ended, so the label goes back to the building's own cost.
+            SetResourceCost();
+        }
+
+        mIsShowingCrystalPrice = canFinishUnitUpgrade || canFinishSpellUpgrade;
+        finishCrystalIcon.SetActive( mIsShowingCrystalPrice );
+
+        if( upgradeResourceIcon != null )
+        {
+            upgradeResourceIcon.SetActive( !mIsShowingCrystalPrice );
+        }
+    }
+
     private void SetResourceCost()
     {
         if( mBuilding != null && !mBuilding.IsMaxLevel )
@@ -190,8 +240,13 @@
 
     void Update()
     {
-        // The cost label colour is recomputed every frame while a building is set.
-        if(mBuilding != null && Singleton<BaseBuildingManager>.Instance.constructor != null) {
+        RefreshCostDisplay();
+
+        // The cost label colour is recomputed every frame while a building is set. A crystal price
+        // has its own colour, as CanAffordUpgrade only covers the building's upgrade cost.
+        if(mIsShowingCrystalPrice) {
+            costLabel.color = finishCrystalPriceColour;
+        } else if(mBuilding != null && Singleton<BaseBuildingManager>.Instance.constructor != null) {
             if(Singleton<BaseBuildingManager>.Instance.constructor.CanAffordUpgrade(mBuilding)) {
                 costLabel.color = Singleton<Tweakables>.Instance.UI.canAffordColour;
             } else {
